When a placement drag starts from a base point, the user sees a line to the cursor but not how long it is, so a run from a pole has to be measured afterwards. Let a preview optionally show that length in metres during the drag, leaving existing previews unchanged.

Pick takes an optional base point in `from`, and the drag then draws a rubber-band line from that point. WorldDraw redraws the line and calls the preview delegate with nothing but the geometry and the cursor, so no number appears unless the delegate draws one. The VRU placement names the pole it starts from and probably passes that pole's position as the base point, which is where the length matters most.

I add a wrapper, WithLength, which takes the project settings, the base point and another preview, and returns a delegate of the same type. Extra parameters on Pick would be the other route, but Pick knows nothing of drawing units or text height, and every caller would carry arguments that only some need. With a wrapper, Pick keeps its signature, existing calls get what they get today, and the label appears only once a caller wraps its preview. The cost is that the base point is given twice, so the summary says it should be the same one.

Suppose the base is (0,0), the cursor is at (30,40) and one metre is one drawing unit. Today the drag shows a line with no figure. A wrapped preview adds "50.0 м" near (15,20), shifted by half a text height right and up in the view. In a millimetre drawing, a cursor at (30000,40000) gives the same text, because the distance is divided by ToUnits(1.0). That assumes ToUnits is a plain scale factor, which still has to be checked. The decimal separator follows the current culture.

The wrapped preview is drawn first, so a failure in the label cannot take the shape away. The distance is three-dimensional, so a difference in elevation counts. With the cursor on the base point the label simply reads zero. A test should pin down the text for both unit scales, the midpoint position, and that the inner preview is called once with the same cursor.

@@ -1,6 +1,7 @@
 /*
  * Runs a drag that asks for one point and draws a preview shape supplied by the caller at the
- * cursor. When a base point is given, the drag also draws a rubber-band line from that point. Pick
+ * cursor. When a base point is given, the drag also draws a rubber-band line from that point, and
+ * a preview wrapped in WithLength shows the length of that line in metres. Pick
  * builds the jig, moves focus to the drawing and runs Editor.Drag. Sampler stores each new cursor
  * position, and WorldDraw redraws the line and calls the preview delegate at that position. Box,
  * Corner, TpSign and VruSign build those delegates: Box and Corner rotate their outline by the
@@ -65,6 +66,25 @@
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a preview so that it also shows the distance from the base point to the cursor, in
+        /// metres to one decimal, by the middle of the line between them. The base point should be
+        /// the one given to Pick, which makes the drag draw that line.
+        /// </summary>
+        public static Action<WorldGeometry, Point3d> WithLength(ProjectSettings s, Point3d from, Action<WorldGeometry, Point3d> draw)
+        {
+            double h = s.ToUnits(s.TextHeightM);
+            double metre = s.ToUnits(1.0);
+            // The label turns with the drawing's view angle, read once here.
+            double th = ProjectRotation();
+            return (d, at) =>
+            {
+                draw(d, at);
+                Point3d mid = from + (at - from) * 0.5;
+                d.Text(mid + DrawingMath.RotateOffset(0.5 * h, 0.5 * h, th), Vector3d.ZAxis, DrawingMath.RotateOffset(1, 0, th), h, 1, 0, $"{from.DistanceTo(at) / metre:0.0} м");
+            };
         }
 
         public static Point3d? Pick(Editor ed, string prompt, Action<WorldGeometry, Point3d> draw, Point3d? from = null)
